The grow animations that run outside the staged building growth (chests, flags and lake marker, trees, house upgrades) each spell out the same start-up sequence by hand, and the forward and reverse flag versions are near copies of each other. A forgotten step, such as never registering the animation, or a change applied to only one copy, would be easy to miss. Please bring this down to one shared way of starting such an animation and one flag routine for both directions. Scales, delays, callbacks and everything players see must stay exactly as they are.

Several methods in CollectScene start a grow animation the same way. They take a GrowUpContainer from PopGrowUpContainer, give it one or more transforms through AddGrowObj, call Begin, and finally put the container into mActiveTreeGrowUpContainer. The chest code, both flag methods, the tree method and the house upgrade all do this, and each writes the sequence out in full. The two flag methods do it twice, once for the flags and once for the lake marker.

The cost is mostly a matter of risk. Registering the container is the last statement in every copy, often after a delay or a callback, so it is easy to leave out of a new animation. If it were left out, nothing would complain: the container would have been begun, but it would probably never be advanced, because that list is presumably what the per-frame growth step walks through. The object would then simply not grow.

The flag methods are the worst case. AddFlagForwardGrowUp and AddFlagBackGrowUp share ShowFlag, the loop over flagList, the 0.76f value for the flags, the 1f value for flagLake and the 0.1f delay on both containers. They really differ in two respects: the boolean given to PopGrowUpContainer, and the callback that calls HideFlag, which only the reverse version sets. Someone tuning the flag scale today has to remember to change it in both bodies.

Looking at what varies across the copies tells me what the shared piece should take. The direction varies, the second Begin value varies, and so do the transforms. The first Begin value is always zero, whether written 0, 0f or 0.0f, and the third is always 0.6f. So I want a private method, BeginActiveGrowUp, that takes the direction, the scale and any number of transforms, and that fixes 0f and 0.6f in one place.

Delays and callbacks are where the callers diverge. The chest and house animations set a callback and no delay, the trees set a random delay and no callback, the forward flags set only a fixed delay, and the reverse flags set both. Passing these in as optional arguments looks tempting, but then I would have to decide what a delay of zero means. I do not want to assume that DelayRun(0f) behaves the same as never calling DelayRun, so the chest and house paths should keep not calling it.

For that reason the method returns the container, and each caller goes on calling DelayRun or SetCallBack on it as it does now. The only shift in order is that the container joins mActiveTreeGrowUpContainer before those calls instead of after them. The list holds a reference, and the remaining calls run synchronously in the same method or callback, so no update can come between registration and configuration. By the time anything walks the list, the container is fully set up.

One ordering constraint does matter: the transforms have to go in before Begin. All existing copies do that, and Begin may well apply the starting scale to whatever the container holds at that moment. Returning an empty container for callers to fill later would break this, which is why the transforms are arguments. A params Transform[] lets the chest pass one transform and the house pass houseLevel2 and doorLightEffect without building a collection by hand.

The flags are the one caller with a variable number of objects, and flagList holds GameObjects, not transforms. I convert it with ConvertAll and ToArray, which keeps the list order and needs no new import. If flagList happens to be empty, the container is still begun, delayed and registered with nothing in it, just as the present loop would leave it. The small array is allocated only when a buff starts or ends, so it costs nothing that matters.

With that in place the flag pair becomes AddFlagGrowUp(bool isforward). It calls ShowFlag, begins the flags at 0.76f, sets the 0.1f delay, attaches the HideFlag callback only when isforward is false, and then does the lake marker at 1f with the same delay. BeginTempBuff passes true and EndTempBuff passes false. Both of those are called from MergeLogicManager and keep their names and signatures, so that code needs no change.

Take ending a buff as an example. Today EndTempBuff gets past its mIsShowFlag check, and the reverse method pops two containers with false, begins them with (0, 0.76f, 0.6f) and (0.0f, 1f, 0.6f), delays each by 0.1f, and hides the flag root when the flags finish. Afterwards the same two containers are popped with false, begun with (0f, 0.76f, 0.6f) and (0f, 1f, 0.6f), delayed by 0.1f, and only the flag one carries the hiding callback. The flags are still registered ahead of the lake marker.

For the trees, suppose a child has an mScale of 1.5. The present loop body begins its container with (0, 1.5, 0.6f) and delays it by one draw from Random.Range(0f,1f). The new body reads the same mScale, passes it as the scale, and makes that same single draw per child, so the random sequence is consumed in the same order. A chest likewise still begins with 3f and still queues its NormalEventShowFinger when the growth completes.

I considered folding AddBuildGrowUp in as well, since it follows a similar pattern, but it feeds the staged building growth and tracks its containers in a separate list. Making the shared method accept a target list would give every other caller an argument that never changes. The request concerns the animations outside the staged growth, so that path stays alone. I also keep PopGrowUpContainer as it is, because it remains the single point where the pool is consulted.

There is one existing quirk I deliberately leave. If a buff begins again while the reverse flag animation is still running, the earlier callback could still hide the flag root once it completes. That possibility is in the present code and stays in the new code; closing it would change what players see, which this work must not do. The reverse branch keeps a comment saying that only the flag container does the hiding, so the behaviour is at least easy to find.

A test should pin down the registration and the values. Starting a buff should register two containers, both forward, with no hiding at the end; ending it should register two reversed ones and leave the flag root inactive after the flags finish. For a chest, the finger event should appear only after growth completes, and for a house upgrade both the new house and the door glow should reach scale 1 before the next queued level starts. In practice much of this probably needs a loaded scene, so a play-mode check of those four animations is the realistic form.

@@ -445,13 +445,10 @@
 			newChestBox.mGameObject.transform.localPosition = Vector3.zero;
 			newChestBox.mGameObject.transform.localEulerAngles = Vector3.zero;
 			//生长特效
-			GrowUpContainer growUpCon = PopGrowUpContainer(true);
-			growUpCon.AddGrowObj(newChestBox.mGameObject.transform);
-			growUpCon.Begin(0,3f,0.6f);
+			GrowUpContainer growUpCon = BeginActiveGrowUp(true,3f,newChestBox.mGameObject.transform);
 			growUpCon.SetCallBack(()=>{
 				normalEventContainer.Add(new NormalEventShowFinger(newChestBox.mFingerSr,newChestBox));
 			});
-			mActiveTreeGrowUpContainer.Add(growUpCon);
 
 			// Scene input resumes only when the UI has not paused the scene.
 			if (!SceneProcessManager.m_Instance.isUIPause)
@@ -839,6 +836,23 @@
 			}
 			return container;
 		}
+		/// <summary>
+		/// Starts a grow animation outside the staged building growth: fills a container with objs,
+		/// begins it from 0 to scale and registers it in mActiveTreeGrowUpContainer. The container
+		/// is returned so that the caller can still set a delay or a callback on it.
+		/// </summary>
+		private GrowUpContainer BeginActiveGrowUp(bool isforward,float scale,params Transform[] objs)
+		{
+			GrowUpContainer container = PopGrowUpContainer(isforward);
+			// The objects must be in the container before Begin is called.
+			for (int i=0;i<objs.Length;++i)
+			{
+				container.AddGrowObj(objs[i]);
+			}
+			container.Begin(0f,scale,0.6f);
+			mActiveTreeGrowUpContainer.Add(container);
+			return container;
+		}
 		private void PushGrowUpContainer(GrowUpContainer con)
 		{
 			mGrowUpBack.Add(con);
@@ -918,7 +932,7 @@
 		{
 			// Grows the flags and lake marker forward, switches the run effect to level 2 and
 			// cross-fades to the bonus music.
-			AddFlagForwardGrowUp();
+			AddFlagGrowUp(true);
 			SceneConfig.SetRunEffect(2);
 			mIsShowFlag = true;
 			ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_scene_video_show, 1f);
@@ -930,7 +944,7 @@
 			// The flag state guards against ending twice and against ending when no flags are
 			// shown.
 			if (!mIsShowFlag) return;
-			AddFlagBackGrowUp();
+			AddFlagGrowUp(false);
 			SceneConfig.SetRunEffect(1);
 			mIsShowFlag = false;
 			ABAudioManagerDepend.m_Instance.AddSound(GameDef.audio_scene_video_over, 1f);
@@ -952,50 +966,26 @@
 			mFlagRoot.SetActive(false);
 		}
 		/// <summary>
-		/// The flags and the lake marker use separate containers because their Begin calls take
-		/// different values (0.76 and 1).
-		/// </summary>
-		private void AddFlagForwardGrowUp()
+		/// Plays the flag and lake marker growth forward, or in reverse when isforward is false.
+		/// The two use separate containers because their scales differ (0.76 and 1).
+		/// </summary>
+		private void AddFlagGrowUp(bool isforward)
 		{
 			ShowFlag();
-			GrowUpContainer containerFlag = PopGrowUpContainer(true);
-			for (int i=0;i<flagList.Count;++i)
-			{
-				containerFlag.AddGrowObj(flagList[i].transform);
-			}
-			containerFlag.Begin(0,0.76f,0.6f);
+			Transform[] flagTransforms = flagList.ConvertAll(flag=>flag.transform).ToArray();
+			GrowUpContainer containerFlag = BeginActiveGrowUp(isforward,0.76f,flagTransforms);
 			containerFlag.DelayRun(0.1f);
-			mActiveTreeGrowUpContainer.Add(containerFlag);
+			// In reverse, only the flag container hides mFlagRoot in its callback, so the root is
+			// hidden when the flags finish, whatever state the lake container is in.
+			if (!isforward)
+			{
+				containerFlag.SetCallBack(()=>{
+					HideFlag();
+				});
+			}
 			//Lake
-			GrowUpContainer containerLake = PopGrowUpContainer(true);
-            containerLake.AddGrowObj(flagLake.transform);
-            containerLake.Begin(0.0f, 1f,0.6f);
+			GrowUpContainer containerLake = BeginActiveGrowUp(isforward,1f,flagLake.transform);
 			containerLake.DelayRun(0.1f);
-			mActiveTreeGrowUpContainer.Add(containerLake);
-		}
-		private void AddFlagBackGrowUp()
-		{
-			ShowFlag();
-			// The same grow plays in reverse. Only the flag container hides mFlagRoot in its
-			// callback, so the root is hidden when the flags finish, whatever state the lake
-			// container is in.
-			GrowUpContainer containerFlag = PopGrowUpContainer(false);
-			for (int i=0;i<flagList.Count;++i)
-			{
-				containerFlag.AddGrowObj(flagList[i].transform);
-			}
-			containerFlag.Begin(0,0.76f,0.6f);
-			containerFlag.DelayRun(0.1f);
-			containerFlag.SetCallBack(()=>{
-				HideFlag();
-			});
-			mActiveTreeGrowUpContainer.Add(containerFlag);
-			//Lake
-			GrowUpContainer containerLake = PopGrowUpContainer(false);
-            containerLake.AddGrowObj(flagLake.transform);
-            containerLake.Begin(0.0f, 1f,0.6f);
-			containerLake.DelayRun(0.1f);
-			mActiveTreeGrowUpContainer.Add(containerLake);
 		}
 		private void AddAciveGrowUp(int index)
 		{	
@@ -1005,12 +995,10 @@
 			var activeTreeList = mActiveTreeRootList[index];
 			for (int i=0;i<activeTreeList.childCount;++i)
 			{
-				GrowUpContainer container = PopGrowUpContainer(true);
-				container.AddGrowObj(activeTreeList.GetChild(i));
-				var scale = (activeTreeList.GetChild(i)).GetComponent<TreeAttachScale>().mScale;
-				container.Begin(0,scale,0.6f);
+				var tree = activeTreeList.GetChild(i);
+				var scale = tree.GetComponent<TreeAttachScale>().mScale;
+				GrowUpContainer container = BeginActiveGrowUp(true,scale,tree);
 				container.DelayRun(UnityEngine.Random.Range(0f,1f));
-				mActiveTreeGrowUpContainer.Add(container);
 			}
 		}
 		private void ActiveGrowUpUpdate(float secTime)
@@ -1117,15 +1105,11 @@
 				houseLevel2.SetLocalScale(0f);
 				doorLightEffect.SetActive(true);
 				doorLightEffect.SetLocalScale(0f);
-				GrowUpContainer container = PopGrowUpContainer(true);
-				container.AddGrowObj(houseLevel2.transform);
-				container.AddGrowObj(doorLightEffect.transform);
-				container.Begin(0f,1f,0.6f);	
+				GrowUpContainer container = BeginActiveGrowUp(true,1f,houseLevel2.transform,doorLightEffect.transform);
 				container.SetCallBack(()=>{
 					isPlayingHouseUpAnimation = false;
 					CheckHouseUpAnimation();
 				});
-				mActiveTreeGrowUpContainer.Add(container);
 			},66);
 		}
 		//演出相关
